A battle can hang when a batch in the Game_Monster table asks for more monsters than the scene has birth points. The alive-monster counter is set to the batch size, but only as many monsters appear as distinct birth points can be drawn. The field never empties, so neither the next batch nor the win ever comes. Every monster in a batch should be spawned, and the counter should match what was really spawned.

`NextBatch` asks `NextBatchSize` for the next non-zero count. It draws indices once with `GameInfor.GetNotRepeatedInt(size, BirthPoint.Length)`, spawns one monster per returned index, and then sets `Game_CurrentMonsterNum = size`. These two numbers only agree when `size` fits within the number of birth points. As its name says, `GetNotRepeatedInt` probably returns distinct indices, so it cannot give more than `BirthPoint.Length` of them. When a row asks for more, fewer monsters are spawned than the counter says. Each kill sends G_MSG_KILLUP, which lowers the counter by one. The counter therefore stops above zero. `Update` only calls `NextBatch` or declares a win when `Game_CurrentMonsterNum <= 0`, so the level stalls with an empty field.

One quick fix would be to set the counter to `births.Length`. That stops the hang, but it silently drops monsters the level design asked for. Another option is to clamp `size` to the number of birth points before drawing, which drops monsters in the same way. I would rather spawn the whole batch in rounds instead. Each round draws at most `pointCount` distinct points with `Mathf.Min(size - spawned, pointCount)` and spawns one monster per index. The rounds repeat until `size` monsters are out. Within a round the points stay distinct, just as before. Monsters only share a point across rounds. The counter then takes the number actually spawned rather than the requested size, so the counter and the field cannot drift apart even if a draw comes back short.

The loop needs edge cases covered. If the scene has no birth points, `pointCount` is 0, and the loop must not run at all, or it would spin forever. If a draw returns an empty array, the loop breaks for the same reason, and the counter keeps whatever was spawned so far. A size of 0 happens when the table is exhausted. In that case the loop does not run, the counter becomes 0 and the batch number still goes up, which is the same as today. Monster ids still come from `nextMonsterId++`, one per spawn, so they stay distinct. A `UnityEngine` import is already present for `Mathf`.

Here is an example with 4 birth points and a batch of 6. Today one draw yields probably 4 indices, 4 monsters spawn, and the counter is set to 6. After four kills the counter is stuck at 2. With the new lines, the first round draws 4 and the second draws 2. Six monsters spawn, the counter is 6, and six kills bring it to 0. A batch of 3 with 4 points gives a single draw of 3, which is exactly what happens today.

A test should pin down three things. A batch larger than the birth-point count produces exactly `size` spawns and `Game_CurrentMonsterNum == size`. A batch within the count still makes a single draw. A scene with zero birth points returns at once with the counter at 0.

@@ -112,14 +112,26 @@
 	{
 		GameInfor infor = GameInfor.GetGameInfor();
 		int size = NextBatchSize();
-		// One monster is spawned for each index GetNotRepeatedInt returns over the birth-point
-		// count.
-		int[] births = GameInfor.GetNotRepeatedInt(size, Easy2DControl.GetEasyC().BirthPoint.Length);
-		for(int k = 0; k < births.Length; k++)
-		{
-			Easy2DControl.GetEasyC().InstantiateNpc0(nextMonsterId++, births[k], infor.Game_Difficulty);
-		}
-		infor.Game_CurrentMonsterNum = size;
+		int pointCount = Easy2DControl.GetEasyC().BirthPoint.Length;
+		// A batch may hold more monsters than there are birth points, and GetNotRepeatedInt gives
+		// each point at most once per call, so the batch is spawned in rounds of up to pointCount.
+		// One monster is spawned for each index returned, and the counter takes the number
+		// actually spawned so that the field can still empty out.
+		int spawned = 0;
+		while(spawned < size && pointCount > 0)
+		{
+			int[] births = GameInfor.GetNotRepeatedInt(Mathf.Min(size - spawned, pointCount), pointCount);
+			if(births.Length == 0)
+			{
+				break;
+			}
+			for(int k = 0; k < births.Length; k++)
+			{
+				Easy2DControl.GetEasyC().InstantiateNpc0(nextMonsterId++, births[k], infor.Game_Difficulty);
+			}
+			spawned += births.Length;
+		}
+		infor.Game_CurrentMonsterNum = spawned;
 		infor.Game_CurrentBatchNum++;
 	}
 
